The schedule tests say little about when bars must stay on separate rows. The second row is checked only by its type name, and nothing proves that a different cut length or shape keeps bars apart. Cover both, since a wrongly merged row gives wrong cutting quantities.

The row test pins the first row down to its cost, but for the second row it asks only that `TypeName` is "16 mm". A row with the right label and someone else's count, length or weight would pass. The only other schedule case in these lines is the empty one, where a bare document gives no rows. What I miss is the opposite of merging: bars of one type that must not be summed because they are cut or bent differently.

For the second row I assert its count of 1, its length of 3.048 m and its 1.578 kg/m, next to the name check. For the separation I prefer a new case to more bars in the existing one, because extra rows there would disturb its row positions and blur what it demonstrates. The new case holds the type constant at 12 mm and varies one thing at a time: two positions of shape "00" at 10 ft, five of the same shape at 20 ft, and four of shape "11" at 10 ft.

If the grouping ignored shape, the first and third bars would collapse into a row of 6 and only two rows would remain; if it ignored length, the first two would become a row of 7. Nothing in the present lines would notice either. With the new case both fail on the expected three rows, and the distinct counts 2, 5 and 4 show which bars were joined. The 20 ft row must also report 6.096 m per bar and 30.48 m in total, so a row that borrows its neighbour's length is caught too.

I look rows up by count and not by index, because I do not want to fix an order among rows of the same type that the schedule may not promise. The total is compared to two decimals, which suits 30.48 and stays neutral on finer rounding. I expect the grouping already behaves this way, so this should need no change outside the tests, though that is confirmed only once they run.

@@ -59,6 +59,9 @@
             // 15.24 = 13.53.
             Assert.Equal(Math.Round(0.888 * 15.24, 2), first.Cost, 2);
             Assert.Equal("16 mm", rows[1].TypeName);
+            Assert.Equal(1, rows[1].Count);
+            Assert.Equal(3.048, rows[1].Length, 3);
+            Assert.Equal(1.578, rows[1].Weight, 3);
         }
 
         [Fact]
@@ -66,6 +69,30 @@
         {
             var doc = new Document();
             Assert.Empty(BbsAnalyzer.BuildRows(doc));
+        }
+
+        [Fact]
+        public void Bars_of_one_type_with_another_length_or_shape_keep_their_own_row()
+        {
+            var doc = new Document();
+            doc.ActiveView = doc.Add(new ViewPlan { Name = "Planta" });
+            var d12 = doc.Add(new RebarBarType { Name = "12 mm", BarNominalDiameter = 12 / 304.8 });
+            var recta = doc.Add(new RebarShape { Name = "00" });
+            var gancho = doc.Add(new RebarShape { Name = "11" });
+            Bar(doc, d12, recta, 10.0, 2);
+            Bar(doc, d12, recta, 20.0, 5);
+            Bar(doc, d12, gancho, 10.0, 4);
+
+            var rows = BbsAnalyzer.BuildRows(doc);
+
+            // Rows are found by their count, so their order within one type is left open.
+            Assert.Equal(3, rows.Count);
+            Assert.Single(rows, r => r.Count == 2);
+            Assert.Single(rows, r => r.Count == 4);
+            // 20 ft is 6.096 m, and five bars make 5 x 6.096 = 30.48 m.
+            var longer = rows.Single(r => r.Count == 5);
+            Assert.Equal(6.096, longer.Length, 3);
+            Assert.Equal(30.48, longer.TotalLength, 2);
         }
 
         [Fact]
